Every boid's sway shares one Perlin noise value across all three axes, so when more than one axis is set to shake, the axes grow and fade together and the wobble looks mechanical. I want an option that lets each axis follow its own noise, while the current look stays the default.

In FixedUpdate each boid samples a single value, Mathf.PerlinNoise(Time.time * noiseFrequency + i, 0). That one value then scales shakeRotation[i].x, .y and .z alike. The sine frequencies per axis can differ, but the envelope over them is shared. When noise dips, every axis quiets at once, and when it swells, every axis swells at once. With shakeRotationAmount left at its default (15, 0, 0) this doesn't matter. Once a user sets a second axis, though, the sway visibly breathes in unison.

I'll add a public bool, off by default, that gives each axis its own noise. X keeps sampling row 0 exactly as today. Y and Z sample the same moving x coordinate on rows 10 and 20 of the noise field, which are far enough apart to be uncorrelated. I considered offsetting the time coordinate per axis instead, but that only shifts the same curve and keeps its shape. Separate rows give genuinely different curves, and they still depend on the boid index i, so neighbours stay out of step. When the flag is off, noiseY and noiseZ are simply copies of noiseX, so the result is bit-for-bit what it is now. A scene built with AddComponent<EchoSystemBoidRotator>() therefore behaves unchanged.

Here is an example with amount (15, 10, 0) and both sines at their peak. Say row 0 gives 0.5 and row 10 gives 0.2. Today X turns 7.5 degrees and Y turns 5. With the option on, X still turns 7.5, but Y turns 0.2 × 10 = 2. The Z axis contributes nothing either way because its amount is 0. The worked-example comment above the shake lines names the shared noise, so I'll update it to refer to noiseX.

A test should pin down two things. With the flag off, the child's local rotation matches the single-noise result. With it on and amounts on two axes, the per-axis factors differ at a time where rows 0 and 10 give different values. Nothing else changes. The reset to defaultRotation before the local Rotate still prevents build-up, and correctangle is applied as before.

@@ -21,6 +21,9 @@
     public Vector3[] defaultRotation;
 
     public float noiseFrequency = 1;
+    // When set, each axis reads its own row of Perlin noise so the axes swell and fade
+    // independently instead of sharing one envelope.
+    public bool perAxisNoise = false;
     public Vector3 rotationOffset;
     // The boid each default rotation was taken from, by index.
     Transform[] boidTransforms = new Transform[0];
@@ -78,16 +81,23 @@
         UpdateRotations();
         for (int i = 0; i < boidSystem.boid.Count; i++)
         {
-            float noise = Mathf.PerlinNoise(Time.time * noiseFrequency + i, 0);
-            // E.g. amount 15, noise 0.5 and a sine at its peak give 7.5 degrees on X.
+            float noiseX = Mathf.PerlinNoise(Time.time * noiseFrequency + i, 0);
+            float noiseY = noiseX;
+            float noiseZ = noiseX;
+            if (perAxisNoise)
+            {
+                noiseY = Mathf.PerlinNoise(Time.time * noiseFrequency + i, 10);
+                noiseZ = Mathf.PerlinNoise(Time.time * noiseFrequency + i, 20);
+            }
+            // E.g. amount 15, noiseX 0.5 and a sine at its peak give 7.5 degrees on X.
             shakeRotation[i].x = shakeRotationAmount.x * Mathf.Sin(Time.time * (shakeRotationFrequency.x + i));
             shakeRotation[i].y = shakeRotationAmount.y * Mathf.Sin(Time.time * (shakeRotationFrequency.y + i));
             shakeRotation[i].z = shakeRotationAmount.z * Mathf.Sin(Time.time * (shakeRotationFrequency.z + i));
 
             Vector3 rotation = new Vector3(0, 0, 0);
-            rotation.x = correctangle(rotation.x + noise * shakeRotation[i].x);
-            rotation.y = correctangle(rotation.y + noise * shakeRotation[i].y);
-            rotation.z = correctangle(rotation.z + noise * shakeRotation[i].z);
+            rotation.x = correctangle(rotation.x + noiseX * shakeRotation[i].x);
+            rotation.y = correctangle(rotation.y + noiseY * shakeRotation[i].y);
+            rotation.z = correctangle(rotation.z + noiseZ * shakeRotation[i].z);
 
             // Resetting to the rest rotation before the local-space Rotate keeps the wobble from
             // building up across steps; each boid needs at least one child.
